A call_log record cannot say whether its plain long columns were ever filled in. _id, group_jid_row_id, is_joinable_group_call and call_creator_device_jid_row_id read 0 both when nothing was assigned and when 0 was assigned, so code that builds or merges records cannot tell an unknown value from a real one.

Callers should be able to ask a record, for each of these four columns, whether a value was assigned, and to get the names of those that were not. The column properties must keep their names, types and values, including reading 0 when unassigned, and the record must not appear to gain columns.

The record keeps each column in a private field behind a property. For most columns the type is nullable, so a missing value simply stays null. Four columns are different: _id, group_jid_row_id, is_joinable_group_call and call_creator_device_jid_row_id are plain long, in the field as well as in the property. The comment above the group field already admits the consequence, namely that a column never assigned reads 0 and looks the same as a stored 0.

The cause is the type of the backing field, not the accessor. A long field starts at 0 when the object is created, and the setter then overwrites it with whatever arrives. If what arrives is 0, the field holds exactly what it held before. By the time the getter runs, the fact that somebody made an assignment is gone, and no code outside the class can recover it.

This matters because records are not only read from a database. The merge code for Android data and for Google backups both construct call_log objects themselves. Such a source probably does not know every column, and whatever it leaves out is then indistinguishable from a deliberate 0. A later step that wants to skip unknown columns, or keep a value it already has, has nothing to decide on.

The obvious remedy is to make the four properties long?, like their neighbours. I reject that because it changes the public type. Any caller that copies group_jid_row_id into a long would stop compiling, and code that compares against 0 would quietly change meaning for unassigned records. The mapped type of the column would change as well. The properties therefore stay long, and only the private fields become long?.

With a nullable field the setters need no change at all, since a long converts implicitly to long?. The getters do need one: they return the field with ?? 0, which gives back the same 0 an unassigned column gives today. Every reader of the properties keeps its result, and the extra knowledge stays inside the object until somebody asks for it.

A separate set of bool flags beside the long fields would also work, but each setter would then have to do two things, and the flag and the value could drift apart if someone later touched one and not the other. A nullable field holds both facts in one place and matches how the rest of this record already represents absence, bytes_transferred being the nearest example.

For the question itself I want one method per column: Has_id, Has_group_jid_row_id, Has_is_joinable_group_call and Has_call_creator_device_jid_row_id. Each returns HasValue of its field. A single method taking a column name as a string would be shorter, but a misspelt name would only show up at run time, and it would need a rule for names it does not know.

They have to be methods and not properties. The database class queries this type with Db.Queryable<call_log>, and a mapper of that sort probably treats each public property as a column. A bool property for presence could then end up in the generated SQL as a column that the table lacks. Methods avoid the question without an ignore attribute, which would bring a library dependency into a file that has none.

Code that writes a record is likely to want the answer for all four at once, so I also add Get_unassigned_columns, which returns the names as a List<string> in the order in which the properties are declared. The names come from nameof, so they follow the properties if one is ever renamed. It needs System.Collections.Generic, which I import explicitly. Nullable columns stay out of the list, because their null already says it.

Take a new record on which nothing has been assigned. Today group_jid_row_id reads 0. Take a second one on which group_jid_row_id is set to 0: it reads 0 too, and nothing separates the two. Afterwards both still read 0, but Has_group_jid_row_id is false for the first and true for the second. For the first, Get_unassigned_columns gives _id, group_jid_row_id, is_joinable_group_call and call_creator_device_jid_row_id.

Now take a record with _id set to 7 and group_jid_row_id set to 0. The properties read 7 and 0 as they do today, and the two remaining columns read 0. The list then holds only is_joinable_group_call and call_creator_device_jid_row_id. The assigned 0 is not reported as missing, which is the whole point: presence depends on the assignment and never on the value.

Some limits are worth keeping in mind. Once a column is assigned it cannot go back to unassigned, since the property accepts only a long; that seems right for a record that is filled once. For rows loaded from the database, presence depends on whether the mapper calls the setter for a NULL, which still has to be checked before anyone relies on it there. The methods are also meant for objects in memory, not for use inside a query expression, where they probably could not be translated.

Two comments stop being accurate and need to follow. The header says that accessors only return their field and that the last four fields cannot signal absence. It also passes over _id, which has the same weakness, and lumps in a string that can be null. The comment above the group field has to say that the property still reads 0 while the field remembers whether it was assigned.

A test should pin down the compatible side first: a new record reads 0 from all four properties, and each one returns the value it was given. Next, each Has_ method should be false before assignment and true after assigning 0 and after assigning a nonzero number. Last, Get_unassigned_columns should return all four names in declaration order for a new record, shrink as columns are assigned, and be empty once all four are set.

@@ -1,15 +1,17 @@
 /*
  * Plain record for one call_log row, one property per column. Every accessor only stores and
- * returns its private backing field, with no checks or conversion. Nullable types let an absent
- * value stay null, while the last four fields are a plain long or a string and cannot signal
- * absence the same way.
+ * returns its private backing field, with no checks or conversion, except that a plain long
+ * column that was never assigned reads 0. Nullable types let an absent value stay null; the
+ * plain long columns keep their type and report an absent value through the Has_ methods.
  */
+using System.Collections.Generic;
+
 namespace Project.DB.WhatsApp.AndroidEntity
 {
     public class call_log
     {
         #region Model
-        private long __id;
+        private long? __id;
 
         /// <summary>
         /// jid_row_id is kept as a bare row number; no object is resolved from it, so any join to
@@ -41,22 +43,22 @@
         private long? _bytes_transferred;
 
         /// <summary>
-        /// group_jid_row_id, is_joinable_group_call and call_creator_device_jid_row_id are
-        /// non-nullable long, so an instance never assigned them reads 0, which looks the same as a
-        /// stored 0.
+        /// group_jid_row_id, is_joinable_group_call and call_creator_device_jid_row_id are exposed
+        /// as non-nullable long, so an instance never assigned them reads 0. The fields, like the
+        /// one behind _id, stay null until assigned, which keeps that case apart from a stored 0.
         /// </summary>
-        private long _group_jid_row_id;
+        private long? _group_jid_row_id;
 
-        private long _is_joinable_group_call;
+        private long? _is_joinable_group_call;
 
-        private long _call_creator_device_jid_row_id;
+        private long? _call_creator_device_jid_row_id;
 
         private string _call_random_id;
 
         public long _id
         {
             set { __id = value; }
-            get { return __id; }
+            get { return __id ?? 0; }
         }
         public long? jid_row_id
         {
@@ -106,17 +108,17 @@
         public long group_jid_row_id
         {
             set { _group_jid_row_id = value; }
-            get { return _group_jid_row_id; }
+            get { return _group_jid_row_id ?? 0; }
         }
         public long is_joinable_group_call
         {
             set { _is_joinable_group_call = value; }
-            get { return _is_joinable_group_call; }
+            get { return _is_joinable_group_call ?? 0; }
         }
         public long call_creator_device_jid_row_id
         {
             set { _call_creator_device_jid_row_id = value; }
-            get { return _call_creator_device_jid_row_id; }
+            get { return _call_creator_device_jid_row_id ?? 0; }
         }
         public string call_random_id
         {
@@ -125,5 +127,55 @@
         }
         #endregion Model
 
+        #region Presence
+        // Methods, not properties, so that none of these is taken for a column of the row.
+
+        /// <summary>
+        /// True once _id was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool Has_id()
+        {
+            return __id.HasValue;
+        }
+
+        /// <summary>
+        /// True once group_jid_row_id was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool Has_group_jid_row_id()
+        {
+            return _group_jid_row_id.HasValue;
+        }
+
+        /// <summary>
+        /// True once is_joinable_group_call was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool Has_is_joinable_group_call()
+        {
+            return _is_joinable_group_call.HasValue;
+        }
+
+        /// <summary>
+        /// True once call_creator_device_jid_row_id was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool Has_call_creator_device_jid_row_id()
+        {
+            return _call_creator_device_jid_row_id.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the plain long columns that were never assigned, in declaration order.
+        /// Nullable columns are not listed, since their null already says so.
+        /// </summary>
+        public List<string> Get_unassigned_columns()
+        {
+            List<string> columns = new List<string>();
+            if (!Has_id()) { columns.Add(nameof(_id)); }
+            if (!Has_group_jid_row_id()) { columns.Add(nameof(group_jid_row_id)); }
+            if (!Has_is_joinable_group_call()) { columns.Add(nameof(is_joinable_group_call)); }
+            if (!Has_call_creator_device_jid_row_id()) { columns.Add(nameof(call_creator_device_jid_row_id)); }
+            return columns;
+        }
+        #endregion Presence
+
     }
 }
